The builder for an `OPTIONS (...)` clause can change only the option list. The keyword and the two parentheses are fixed: they come from the origin node, or are created afresh when there is no origin. A rewriter that wants different keyword casing or different parenthesis tokens, or wants a new clause to look like an existing one, cannot get that through the builder or through `Copy`. Both should accept a replacement for each of these tokens, and the builder should also be able to take all three from another clause. Existing callers must get the same results as today.

The clause has four children: the `Options` keyword, `Lpar`, `OptionsList` and `Rpar`. Only the third can be changed through the public surface. `Copy` passes its own `Options`, `Lpar` and `Rpar` to `SparkEmit.Instance.CreateOptions` and substitutes only the list. The nested `Builder` has the same limit, because it stores a list and a list builder and nothing for the other children.

`BuildImpl` therefore has two outcomes. With an origin, it calls `Origin.Copy` with the list and `CopyTrackerToken`, so the tokens are always the origin's. Without an origin, it calls `SparkEmit.Instance.Options` with the list and `Comments`, so the tokens are whatever that method creates. In neither case can the caller of the builder influence them.

Take a parsed clause whose keyword token is written `options` in lower case, and a rewriter that holds another `SparkKeyword` written `OPTIONS`. Under the present code the rewriter can open a builder and assign a list, but the result still carries the lower-case token, since `Copy` reads the `Options` field of the origin. With the new code it assigns the upper-case token to the builder's `Options` property, and `Copy` receives that token and uses it. `Lpar`, `Rpar` and the list are still the origin's objects.

The second example has no origin. A rewriter builds a fresh clause from a list and wants it to follow the casing and parentheses of a clause it has already read. Today it gets the tokens from `SparkEmit.Options` and has to accept them. With the new code it calls `UseTokensOf` with the existing clause, and the built clause holds that clause's keyword and parentheses around the new list.

I start with `Copy`, because the builder relies on it. Adding optional parameters to the existing method is tempting, but inserting them in child order would shift `trackerTokenSource` for positional callers, and appending them would give an odd parameter order. A separate overload with four required parameters in child order avoids both problems. A call such as `Copy()` or `Copy(list, token)` cannot bind to it, so present calls keep their meaning.

The old `Copy` then delegates with null for the three tokens. In the new overload, null means "keep the value in this instance" for every child, which is the rule the list parameter already follows through `optionsList ?? OptionsList`. The delegated call therefore reaches `CreateOptions` with the same four values as before, and `TrackCopy` still runs once on the result with the same token source.

In the builder I add a field for each token and fill it from the origin in the constructor, as already happens with the list. Reading `Options`, `Lpar` or `Rpar` on a builder then shows the token that will be used. The setters store the value and call `SetModified`, just as the `OptionsList` setter does. I expect that without this call the base class could treat the builder as unchanged and hand back the origin.

Assigning null to a token property needs a clear meaning. I let it withdraw the supplied token, so `Copy` falls back to the origin's token, or `SparkEmit.Options` provides one when there is no origin. This matches what a null `OptionsList` already does with an origin. The alternative, throwing in the setter, would make the token properties behave differently from the list property beside them.

The branch without an origin needs more care. If no token has been supplied, it must return exactly what `SparkEmit.Options` returns, so I check that first and leave the clause alone. If at least one token has been supplied, I still let `SparkEmit.Options` create the clause, because this file has no other source for the missing tokens. Then I combine the supplied tokens with the created ones through `CreateOptions`. I do not use `Copy` for that step, because it would record a tracked copy of an intermediate clause that no caller ever sees.

There is one consequence for `Comments`. They go to `SparkEmit.Options`, which probably attaches them to the tokens it creates, most likely the keyword; that still has to be checked. If so, replacing that token also drops the comments attached to it. I do not try to move them over, since a supplied token may bring comments of its own and merging the two would be guesswork. The documentation of the `Options` property says that the supplied keyword is used as it is, so a caller knows to put comments on it.

Error handling stays where it is. The combination step sits inside the same `try`, so an `ArgumentNullException` raised there is still passed through `GetMissingMemberException`. The branch with an origin has no such handling today, and I leave it that way. I also keep the evaluation of `optionsListBuilder?.Build()` in its current positions instead of computing it once at the top, because moving it out of the `try` would change which exceptions get converted.

Error nodes deserve a thought, since their constructors leave the members unset. Copying such a node today passes null tokens to `CreateOptions`, which ends in a rejection by the validating constructor. That remains so when any child is still missing. However, a caller that supplies all four children can now obtain a proper clause from an error node. For the same reason `UseTokensOf` ignores a token that its source lacks, so taking tokens from an error node does not wipe out tokens the builder already holds. A null source is a plain mistake and throws `ArgumentNullException`.

Other code is not forced to change. `SparkDataSourceOptions` obtains this builder through `SparkOptions.Factory` and calls `Build` on it, and both continue to work without setting any token. The header comment does become false, because it says that the builder edits only the list, so I rewrite that sentence. The remark inside the old `Copy` that the tokens always come from this node still holds for that overload, and I add a pointer to the other one in its summary.

Tests should pin down both branches. With an origin, replacing only `Lpar` must keep the same `Options`, `Rpar` and `OptionsList` objects, and setting `Lpar` back to null must yield the origin's token. Without an origin, a builder with only a list must match the result of `SparkEmit.Options`, and one with only `Rpar` supplied must hold that token together with a created keyword and left parenthesis. A last case should call `UseTokensOf` with an error node and check that tokens set earlier survive.

@@ -4,8 +4,9 @@
  * option and property interfaces, it can be used wherever those are expected. The validating
  * constructors reject any null member, while the error-node constructors leave the members unset.
  * Copy and Replace rebuild through SparkEmit, and GetSlot and the Serializer share the same
- * four-child order. The nested Builder edits only the list and leaves the rest to Copy or
- * SparkEmit.Options.
+ * four-child order. The nested Builder edits the list as well as the keyword and parenthesis
+ * tokens. A token that it is not given comes from the origin node through Copy, or from
+ * SparkEmit.Options when there is no origin.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -221,7 +222,8 @@
 
         /// <summary>
         /// Returns a copy of this <c>OPTIONS (...)</c> instance that is updated with the supplied
-        /// arguments.
+        /// arguments. The keyword and both parentheses are kept; the overload that takes all four
+        /// children can replace them too.
         /// </summary>
         /// <param name="optionsList">Replacement value for <see cref="OptionsList"/>; or <c>null</c> to replicate the value in this instance.</param>
         /// <param name="trackerTokenSource">A source object from which a unique copy tracking token will be requested. When <c>null</c> is supplied a new local source object will be created.</param>
@@ -232,7 +234,25 @@
             // The keyword and both parentheses always come from this node; only the list can
             // change, and null keeps the current one. For example, Copy() with no arguments gives
             // a clause with the same four children, recorded as a new tracked copy.
-            var copy = SparkEmit.Instance.CreateOptions(Options, Lpar, optionsList ?? OptionsList, Rpar);
+            return Copy(null, null, optionsList, null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Returns a copy of this <c>OPTIONS (...)</c> instance in which any of the four children
+        /// can be replaced, including the keyword and the parentheses.
+        /// </summary>
+        /// <param name="options">Replacement value for <see cref="Options"/>; or <c>null</c> to replicate the value in this instance.</param>
+        /// <param name="lpar">Replacement value for <see cref="Lpar"/>; or <c>null</c> to replicate the value in this instance.</param>
+        /// <param name="optionsList">Replacement value for <see cref="OptionsList"/>; or <c>null</c> to replicate the value in this instance.</param>
+        /// <param name="rpar">Replacement value for <see cref="Rpar"/>; or <c>null</c> to replicate the value in this instance.</param>
+        /// <param name="trackerTokenSource">A source object from which a unique copy tracking token will be requested. When <c>null</c> is supplied a new local source object will be created.</param>
+        /// <returns>An <c>OPTIONS (...)</c> clause.</returns>
+        [ExcludeFromCodeCoverage]
+        public SparkOptions Copy(SparkKeyword options, SqlPunctuator lpar, Sequence<ISqlDdlOption, SqlComma> optionsList, SqlPunctuator rpar, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            // On an error node the members are unset, so there every child has to be supplied;
+            // a child that is still null is rejected when the clause is created.
+            var copy = SparkEmit.Instance.CreateOptions(options ?? Options, lpar ?? Lpar, optionsList ?? OptionsList, rpar ?? Rpar);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -248,6 +268,10 @@
 
         #region Builder Class
 
+        /// <summary>
+        /// Collects changes to an <c>OPTIONS (...)</c> clause and builds the result. The option
+        /// list, the keyword and each parenthesis can be set independently of one another.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<SparkOptions>
         {
@@ -258,6 +282,14 @@
             Sequence<ISqlDdlOption, SqlComma> optionsList;
             SequenceBuilder<ISqlDdlOption, SqlComma> optionsListBuilder;
 
+            /// <summary>
+            /// The tokens around the list. Null means that no token is supplied: Copy then keeps
+            /// the origin's token, and without an origin SparkEmit.Options provides it.
+            /// </summary>
+            SparkKeyword options;
+            SqlPunctuator lpar;
+            SqlPunctuator rpar;
+
             public Builder(SparkOptions origin = null)
                     : base(origin)
             {
@@ -265,10 +297,44 @@
                 {
                     // Starts from the origin's list, so edits begin from its current entries.
                     this.optionsList = origin.OptionsList;
+                    // The tokens start from the origin as well, so reading one of them shows what
+                    // the built clause will contain.
+                    this.options = origin.Options;
+                    this.lpar = origin.Lpar;
+                    this.rpar = origin.Rpar;
                 }
             }
 
             public override int TypeId => SparkConstants.Options;
+
+            /// <summary>
+            /// The OPTIONS keyword. Assigning <c>null</c> withdraws a supplied keyword, so the
+            /// origin's keyword or a newly created one is used. A supplied keyword is used as it
+            /// is, so comments that belong to it must already be attached to it.
+            /// </summary>
+            public SparkKeyword Options
+            {
+                get => this.options;
+                set
+                {
+                    this.options = value;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// The opening parenthesis. Assigning <c>null</c> withdraws a supplied token, so the
+            /// origin's parenthesis or a newly created one is used.
+            /// </summary>
+            public SqlPunctuator Lpar
+            {
+                get => this.lpar;
+                set
+                {
+                    this.lpar = value;
+                    SetModified();
+                }
+            }
 
             /// <summary>
             /// Created lazily from the current list the first time it is read.
@@ -288,23 +354,77 @@
                 }
             }
 
+            /// <summary>
+            /// The closing parenthesis. Assigning <c>null</c> withdraws a supplied token, so the
+            /// origin's parenthesis or a newly created one is used.
+            /// </summary>
+            public SqlPunctuator Rpar
+            {
+                get => this.rpar;
+                set
+                {
+                    this.rpar = value;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// Takes the keyword and both parentheses from another clause, so that the built clause
+            /// is written like <paramref name="source"/>. The option list is not touched.
+            /// </summary>
+            /// <param name="source">The clause that provides the tokens. A token that is unset there, as in an error node, leaves the token in this builder unchanged.</param>
+            public void UseTokensOf(SparkOptions source)
+            {
+                if (source == null)
+                {
+                    throw new ArgumentNullException(nameof(source));
+                }
+                this.options = source.Options ?? this.options;
+                this.lpar = source.Lpar ?? this.lpar;
+                this.rpar = source.Rpar ?? this.rpar;
+                SetModified();
+            }
+
+            /// <summary>
+            /// True when at least one of the keyword and the parentheses is supplied.
+            /// </summary>
+            bool HasSuppliedToken => this.options != null || this.lpar != null || this.rpar != null;
+
+            /// <summary>
+            /// Puts the supplied tokens in place of those in a newly created clause and keeps the
+            /// created ones elsewhere. It does not go through Copy, because the created clause is
+            /// only an intermediate result and must not be tracked as the source of a copy.
+            /// </summary>
+            SparkOptions ApplySuppliedTokens(SparkOptions created)
+            {
+                return SparkEmit.Instance.CreateOptions(
+                    this.options ?? created.Options,
+                    this.lpar ?? created.Lpar,
+                    created.OptionsList,
+                    this.rpar ?? created.Rpar);
+            }
+
             protected override SparkOptions BuildImpl()
             {
-                // With an origin, Copy keeps the keyword and parentheses and swaps in the built or
-                // stored list.
+                // With an origin, Copy swaps in the tokens held here and the built or stored list.
+                // For a token that is null it keeps the origin's one.
                 if (Origin != null)
                 {
                     return Origin.Copy(
+                        this.options,
+                        this.lpar,
                         optionsListBuilder?.Build() ?? this.optionsList,
+                        this.rpar,
                         CopyTrackerToken);
                 }
                 // Without an origin, SparkEmit.Options creates the clause from the list and the
-                // collected Comments.
+                // collected Comments. Supplied tokens then replace the created ones.
                 try
                 {
-                    return SparkEmit.Instance.Options(
+                    SparkOptions created = SparkEmit.Instance.Options(
                         optionsListBuilder?.Build() ?? this.optionsList,
                         Comments);
+                    return HasSuppliedToken ? ApplySuppliedTokens(created) : created;
                 }
                 catch (ArgumentNullException ex)
                 {
